Every call to UstawZapisIPoczte creates a new folder under the system temp directory. Nothing ever deletes it. Each run of the importer and task tests therefore leaves behind a pile of GUID-named folders, each with a Logi subfolder and whatever the import wrote there. On a build machine these accumulate without limit.

The test database helper should clean up the folders it creates. Tests that are done with it should be able to dispose it and have its folders removed straight away. Folders that a test never disposes should still be removed when the test process ends. Existing tests must keep working unchanged.

Today UstawZapisIPoczte builds a path of the form temp/guid/Logi and creates it with one Directory.CreateDirectory call. It takes the parent of that directory as the folder, stores it in Config.SaveLocation and returns it. There is no record of that folder anywhere else in the helper, and nothing ever removes it. The class holds only the session, the two absence definitions and the config, and it does not implement IDisposable. No caller can ask it to tidy up, and it has nothing to tidy with because it forgets the path as soon as it hands it back.

Here is a concrete case. A task test calls UstawZapisIPoczte(port) once, and an importer test class builds a fresh Baza per test through a field initialiser. Three tests that set up saving leave three directories such as temp/3f…/Logi, temp/a9…/Logi and temp/c1…/Logi on disk after the run. Whatever the importer or the task wrote into them stays too, probably including the xlsx copy of the report that the comment says is looked for in Logi. With the new code, the same three tests leave nothing once each Baza is disposed. If none of them disposes, the directories are still deleted once when the process exits.

The cause is simply that the helper creates resources without owning them. So the fix belongs in the helper and not in each test. I make Baza implement IDisposable, keep a per-instance list of the folders it creates, and have UstawZapisIPoczte add to that list before returning. Dispose deletes those folders recursively. It is the natural hook for tests that construct Baza in a using statement, and for test classes that later become IDisposable themselves and forward to it.

Disposal alone is not enough. The existing callers construct Baza with a plain new, either as a local or as a readonly field in a test class. Nothing in them calls Dispose, and I do not want to change behaviour for them or require every test to be rewritten. So I also keep a static list of folders that are still pending. A static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes whatever is left. Folders go into the static list when created and leave it when Dispose removes them successfully. The exit handler then only deals with what a test leaked.

I considered deleting the folder from a finalizer instead. That would run at an unpredictable time, possibly while a test still reads the log or xlsx copy through the returned path, and finalizers are not guaranteed to run at shutdown. I also considered making the tests delete the folders themselves. That repeats the same cleanup in every test and still leaves the exit case uncovered. The ProcessExit hook is predictable, uses only the standard library, and runs after every test has finished with its paths.

Deletion has to be forgiving. A file in the folder may still be open, for example a spreadsheet a test forgot to close, or the folder may already be gone because a test removed it. A small private UsunFolder helper handles this. It treats a missing directory as success and catches IOException and UnauthorizedAccessException, returning false instead of throwing. Dispose removes a folder from the static pending list only when the deletion succeeded, so a locked folder gets a second attempt at process exit. Dispose then clears the instance list, which makes calling it twice harmless. The exit handler ignores the result, because there is no later chance and throwing from a ProcessExit handler would only obscure the real test outcome.

Test parallelisation is disabled for the assembly, so instances are not created concurrently. The ProcessExit handler runs on a different thread, though, so access to the static list is guarded by a lock on the list itself. The handler copies the pending folders to an array and clears the list under the lock, then deletes outside it. That keeps the lock short and avoids doing filesystem work while holding it. The static constructor runs before the first instance is created, so the handler is registered exactly once however many Baza objects the tests build.

For callers nothing observable changes. UstawZapisIPoczte keeps its signature and still returns the same temp/guid path with the Logi subfolder already present, and Config.SaveLocation is still set to it. The mail settings are built exactly as before. Nieobecnosci, Pracownik, Dokument and Plik are untouched. Plik writes into whatever folder it is given, which in the task tests is probably a folder the stand-in payer program manages, so Baza deliberately does not take ownership of files it did not create. Adding IDisposable to the class is compatible with both the local construction and the field initialiser. The only new requirement is System.Collections.Generic for the lists, which becomes a new using.

I also update the summary of UstawZapisIPoczte. It should say that the folder it creates belongs to the instance and is deleted on Dispose, or at process exit otherwise. A reader deciding whether to keep the returned path around after the test should know it will not survive. The new static list gets a short comment saying it holds what has not been deleted yet. Dispose documents that it is safe to repeat and that locked folders are retried at exit.

A test for this helper should pin down a few things. After UstawZapisIPoczte the returned folder and its Logi subfolder exist. After Dispose the folder no longer exists. A second Dispose does not throw. Holding a file open inside the folder makes Dispose leave it in place without an exception. The exit-time path is hard to assert from inside the same process. It is enough that an undisposed Baza does not change what any existing test sees while it runs, since deletion happens only after all tests are over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorbeNor.Enova.ImportZLA;
@@ -14,8 +15,29 @@
 namespace DorbeNor.Enova.ImportZLA.Tests
 {
     /// <summary>A database of the stand-in host with the two absence definitions set in the settings.</summary>
-    internal class Baza
+    internal class Baza : IDisposable
     {
+        /// <summary>
+        /// Every folder made by any instance and not deleted yet; whatever a test leaves behind
+        /// without disposing its Baza is removed once when the test process exits.
+        /// </summary>
+        private static readonly List<string> pozostaleFoldery = new List<string>();
+
+        static Baza()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                string[] doUsuniecia;
+                lock (pozostaleFoldery)
+                {
+                    doUsuniecia = pozostaleFoldery.ToArray();
+                    pozostaleFoldery.Clear();
+                }
+                foreach (string folder in doUsuniecia)
+                    UsunFolder(folder);
+            };
+        }
+
         /// <summary>
         /// Each instance starts from a new Login; the config is built last because it takes both
         /// definitions, which the importer tests expect to be used for sick leave and for family
@@ -34,6 +56,9 @@
         public DefinicjaNieobecnosci Opieka { get; }
         public ZlaEnovaConfig Config { get; }
 
+        /// <summary>The folders this instance made, deleted by Dispose.</summary>
+        private readonly List<string> foldery = new List<string>();
+
         /// <summary>
         /// PESEL may be null, as the passport test does; the status defaults to current, and
         /// Archiwalny is passed to test the refusal for an archived employee.
@@ -45,12 +70,18 @@
             return pracownik;
         }
 
-        /// <summary>Sets SaveLocation to a new folder with its Logi subfolder and the summary mail to the port.</summary>
+        /// <summary>
+        /// Sets SaveLocation to a new folder with its Logi subfolder and the summary mail to the port.
+        /// The folder belongs to this instance: Dispose deletes it, or the process exit if never disposed.
+        /// </summary>
         public string UstawZapisIPoczte(int port)
         {
             // Creates <temp>/<guid>/Logi in one call and keeps its parent, so SaveLocation already
             // has the Logi subfolder where the xlsx copy of the report is later looked for.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Logi")).Parent.FullName;
+            foldery.Add(folder);
+            lock (pozostaleFoldery)
+                pozostaleFoldery.Add(folder);
             Config.SaveLocation = folder;
             Config.SendLogsEmail = "kadry@firma.pl";
             // The object is not kept; the tests rely only on the values set while building it,
@@ -66,6 +97,21 @@
         public NieobecnośćPracownika[] Nieobecnosci(string pesel) =>
             KadryModule.GetInstance(Session).Pracownicy.WgPESEL[pesel].Single().Nieobecnosci
                 .GetIntersectedRows(new FromTo(new Date(2000, 1, 1), new Date(2100, 1, 1))).Cast<NieobecnośćPracownika>().ToArray();
+
+        /// <summary>
+        /// Deletes the folders this instance made; safe to call more than once, and a folder
+        /// that cannot be deleted yet is left for the exit-time cleanup to try again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in foldery)
+            {
+                if (UsunFolder(folder))
+                    lock (pozostaleFoldery)
+                        pozostaleFoldery.Remove(folder);
+            }
+            foldery.Clear();
+        }
 
         /// <summary>
         /// Dates stay strings, as the XML carries them, so tests can pass invalid ones such as
@@ -104,5 +150,24 @@
             File.WriteAllText(plik, RaportEzla.Serialize(raport));
             return plik;
         }
+
+        /// <summary>True when the folder is gone afterwards, also when it was already missing.</summary>
+        private static bool UsunFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
